The chord inversion filter is meant to switch off when its requested degree is negative, and the per-chord check does that. The shape pre-filter ignores the setting, though: it still rejects shapes that have a root note, and it looks up the negative degree in the shape, which probably finds nothing. The top-note-degree filter has no off setting at all. A negative degree should turn off both of these filters at both levels. That way a caller can keep a predicate in place and disable it without every shape or chord being dropped.

Two predicates here filter on a chord degree, and each works at two levels. The check method judges a finished Guitar_chord. The check_shape method pre-filters a ShapePtr before chords are built from it. The engine dispatches to both for Chord_inversion and Chord_top_note_degree, so the two levels need to agree. If they don't, a shape that would pass every chord check can be thrown out before any chord exists.

Chord_inversion_check already has an off switch. When the int at offset 8 is negative it returns true straight away. Only with a non-negative degree does it look at Chord_shape_has_root_note and the bass note's degree. Chord_inversion_check_shape has no such branch. It returns false for any shape where Chord_shape_has_root_note is true. Otherwise it passes the shape only when Chord_shape_index_of_degree, asked for the offset-8 degree, returns something other than -1.

Take a degree of -1. The chord check would say true for every chord. The shape check says false for every shape with a root note. For the rest it asks Chord_shape_index_of_degree for degree -1. No shape note probably carries a negative degree, so that lookup most likely returns -1 and the shape is rejected too. The switched-off filter therefore ends up discarding everything at the earlier stage, which is the opposite of what the per-chord branch promises.

Chord_top_note_degree has no off switch anywhere. Its check compares the degree of the top note, reached through Basic_guitar_chord_get_top_note, NotePtr_Get and Chord_note_get_value, against the int at offset 4. Its check_shape asks Chord_shape_index_of_degree for that same int. With a stored value of -1, the chord check compares real note degrees against -1 and fails for every chord. The shape check most likely fails for every shape as well. With a stored value of 3, a chord passes when its top note has degree 3, and a shape passes when degree 3 occurs anywhere in it.

The wanted behaviour is the convention Chord_inversion_check already uses: a negative degree means "no constraint". I'll apply it in three places. First, in Chord_inversion_check_shape, the negative test on offset 8 runs ahead of the root-note test. That mirrors the order in Chord_inversion_check, where the off switch also wins over the root-note rejection. Second and third, Chord_top_note_degree_check and Chord_top_note_degree_check_shape both test offset 4 for a negative value first and return true. Only otherwise do they run the existing comparison, which keeps its current shape inside an else branch.

I considered a separate boolean field or a sentinel of my own. The predicate layout isn't defined here, and get_id reads offsets 4 and 8 directly, so a new field isn't an option. Reusing the sign of the degree already stored needs no layout change. It also matches a rule the inversion predicate already follows. A negative degree has no musical meaning as a degree, so nothing valid becomes unreachable.

Non-negative degrees keep exactly the current results. The new branches are taken only when the stored value is below zero, and the comparisons beneath them are unchanged. Degree 0 is not negative, so it still goes through the lookup as before. Whether 0 is a meaningful degree is outside this change. For the top-note predicate with -1, both levels now return true: every shape passes the pre-filter and every chord passes the check. For the inversion predicate with -1, check_shape now returns true even for a shape where Chord_shape_has_root_note is true, in line with the chord check.

The ids are untouched. Chord_top_note_degree_get_id still passes the offset-4 value to the three-argument Chord_predicate_make_id, and Chord_inversion_get_id still uses offset 4 while the checks read offset 8. A switched-off top-note predicate keeps whatever id its negative degree produces, which is probably distinct from any real degree's id. I'll say so in the get_id summary rather than change how ids are formed. Ids may be relied on elsewhere to tell predicates apart.

The comments have to follow. The inline comment in Chord_inversion_check_shape currently says a root-note shape can never satisfy an inversion. It should now say the negative case comes first. The summary of Chord_inversion_check should mention that the shape pre-filter honours the same switch. Chord_top_note_degree_check gets a summary describing the off switch, and its shape counterpart's comment moves into the branch it describes.

A test should pin down both levels for both predicates. With a top-note degree of -1, check_shape and check should return true for any shape and chord, including chords whose top note has an ordinary degree. With an inversion degree of -1, check_shape should return true for a shape where Chord_shape_has_root_note is true, and check should stay true as today. With non-negative degrees such as 3, results should be identical to the present ones: top-note check true only when the top note's degree equals 3, shape check true only when the shape contains degree 3.

@@ -1059,7 +1059,8 @@
     Chord_predicate_destroy((BrideMex.Chord_predicate*)self);
   }
   /// <summary>
-  /// A negative requested degree at offset 8 turns the filter off, so every chord passes.
+  /// A negative requested degree at offset 8 turns the filter off, so every chord passes, and
+  /// Chord_inversion_check_shape lets every shape through in the same case.
   /// Otherwise, a shape for which Chord_shape_has_root_note reports true rejects the chord before
   /// the bass note is examined.
   /// </summary>
@@ -1095,9 +1096,15 @@
   internal static unsafe bool Chord_inversion_check_shape(BrideMex.Chord_inversion* self, BrideMex.ShapePtr* chord_shape)
   {
     bool result;
-    // A shape for which Chord_shape_has_root_note reports true can never satisfy an inversion. Otherwise the shape
-    // passes when Chord_shape_index_of_degree finds the requested degree, meaning it returns anything other than -1.
-    if (Chord_shape_has_root_note(ShapePtr_Get(chord_shape)))
+    // A negative requested degree turns the filter off here too, as in Chord_inversion_check, so
+    // every shape passes before the root note is examined. Otherwise a shape for which
+    // Chord_shape_has_root_note reports true can never satisfy an inversion, and the shape passes
+    // when Chord_shape_index_of_degree finds the requested degree, meaning it returns anything other than -1.
+    if (*(int*)((nint)self + 8) < 0)
+    {
+      result = true;
+    }
+    else if (Chord_shape_has_root_note(ShapePtr_Get(chord_shape)))
     {
       result = false;
     }
@@ -1128,41 +1135,64 @@
   {
     Chord_predicate_destroy((BrideMex.Chord_predicate*)self);
   }
+  /// <summary>
+  /// A negative stored degree at offset 4 turns the filter off, so every chord passes, the same way
+  /// Chord_inversion_check treats a negative requested degree.
+  /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool Chord_top_note_degree_check(BrideMex.Chord_top_note_degree* self, BrideMex.Guitar_chord* chord)
   {
-    int flag;
-    // Passes when the degree of the note taken through Basic_guitar_chord_get_top_note matches the stored top-note degree.
-    if (Chord_shape_note_get_degree(Chord_note_get_value((BrideMex.Chord_note*)NotePtr_Get(Basic_guitar_chord_get_top_note((BrideMex.Basic_guitar_chord*)chord)))) == *(int*)((nint)self + 4))
-    {
-      flag = 1;
-    }
-    else
-    {
-      flag = 0;
-    }
-    bool result = flag != 0;
+    bool result;
+    if (*(int*)((nint)self + 4) < 0)
+    {
+      result = true;
+    }
+    else
+    {
+      int flag;
+      // Passes when the degree of the note taken through Basic_guitar_chord_get_top_note matches the stored top-note degree.
+      if (Chord_shape_note_get_degree(Chord_note_get_value((BrideMex.Chord_note*)NotePtr_Get(Basic_guitar_chord_get_top_note((BrideMex.Basic_guitar_chord*)chord)))) == *(int*)((nint)self + 4))
+      {
+        flag = 1;
+      }
+      else
+      {
+        flag = 0;
+      }
+      result = flag != 0;
+    }
     return result;
   }
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool Chord_top_note_degree_check_shape(BrideMex.Chord_top_note_degree* self, BrideMex.ShapePtr* chord_shape)
   {
-    int flag;
-    // At shape level, it is enough that the degree occurs anywhere in the shape. The exact top
-    // note is checked per chord in Chord_top_note_degree_check.
-    if (Chord_shape_index_of_degree(ShapePtr_Get(chord_shape), *(int*)((nint)self + 4)) != -1)
-    {
-      flag = 1;
-    }
-    else
-    {
-      flag = 0;
-    }
-    bool result = flag != 0;
+    bool result;
+    // A negative stored degree turns the filter off, so every shape passes, as in
+    // Chord_top_note_degree_check.
+    if (*(int*)((nint)self + 4) < 0)
+    {
+      result = true;
+    }
+    else
+    {
+      int flag;
+      // At shape level, it is enough that the degree occurs anywhere in the shape. The exact top
+      // note is checked per chord in Chord_top_note_degree_check.
+      if (Chord_shape_index_of_degree(ShapePtr_Get(chord_shape), *(int*)((nint)self + 4)) != -1)
+      {
+        flag = 1;
+      }
+      else
+      {
+        flag = 0;
+      }
+      result = flag != 0;
+    }
     return result;
   }
   /// <summary>
   /// Id for class 4, built from the stored degree at offset 4, the same field both checks compare.
+  /// A negative degree, which switches both checks off, goes into the id as it stands.
   /// </summary>
   internal static unsafe int Chord_top_note_degree_get_id(BrideMex.Chord_top_note_degree* self)
   {
